Resetting the service through Pelrotra_Reset is slower and more wasteful than it needs to be. When the matching service is already stopped, the call still idles for a full second before it tries to start it, so the caller waits for nothing. Every call also asks the system for all installed services and then leaves all of those controller objects behind for the garbage collector. A reset should start an already-stopped service straight away and clean up after itself, without changing which service it touches or what it returns.

Pelrotra_Reset asks ServiceController.GetServices() for every installed service and filters the result with Where for a service named exactly "OVRService". For the first match, it stops the service if its status is anything other than Stopped and waits up to ten seconds for it to stop. It then sleeps unconditionally for 1000 ms, and finally starts the service unless it already reports Running. Every path inside the loop ends in break, so at most one controller is ever acted on. The method always returns null.

There are two costs here, and both are paid on every reset. The first is the fixed Thread.Sleep(1000). It exists to give a service that was just asked to stop a moment to release its resources before it is started again. But it also runs when the status check found the service already Stopped. In that case nothing was asked to stop and there is nothing to settle, so the caller loses a second for no reason. The second cost is the array from GetServices. It holds one controller per installed service, often a few hundred. ServiceController derives from Component, so every one of those objects is finalizable. The code never disposes them, so each reset leaves a batch of objects that need finalization, and those survive at least one extra collection.

For the sleep, I remember whether the service was already stopped, reading item.Status once into a local alreadyStopped. I then use that flag both for the stop branch and for the pause. I considered setting a flag only once Stop() succeeds, but that would drop the pause when Stop() throws. That happens, for example, when the wait times out or the service is in a pending state, and the pause is arguably most useful then. Tying the pause to "the service was not stopped when we looked" keeps the old timing for every case that tried a stop, and removes it only where no stop was attempted. Reading Status into a local does not add a query. The same property was read there before and is read there now.

For the controllers, I keep the array from GetServices in allServices and run Where over it. After the loop I dispose every element. The matched item is part of that array, and nothing uses it after the loop, so disposing it there is safe. I do not switch to constructing a single ServiceController by name. That lookup is not case-sensitive, and the comment promises an exact, case-sensitive match on the name. Keeping GetServices keeps that behaviour exactly.

Take a service that is installed and Stopped. Today the loop skips the stop block, sleeps 1000 ms, sees a status other than Running, calls Start, and waits up to ten seconds for Running. With the new lines, alreadyStopped is true, so the stop block and the sleep are both skipped and Start is called at once. The only visible difference is that the call returns about a second sooner, and it still returns null. Now take a service that is Running. alreadyStopped is false, so it is stopped, the wait runs, the one-second pause still happens, and it is started again, exactly as today. If no service matches, the loop body never runs, both old and new return null, and the new code additionally disposes every controller it received.

One edge case I leave as it is: if reading item.Status itself throws, the exception leaves the method before the disposal loop, just as it leaves the method today. The handles then fall back to finalization as they always have. Wrapping the whole loop in try/finally would cover that path too. But it would reindent the entire method body for a rare failure. The common paths all reach the end of the loop through break or normal termination, and those are the ones that matter for performance.

Comments need to stay true. The comment above the query gains a sentence explaining why the whole array is kept. The comment on the stop block notes that the stopped state is remembered for the pause. The bare sleep gets a comment saying when it applies and why it is skipped otherwise. The disposal loop is commented with its purpose.

A test should pin down three things. With the service already stopped, the reset starts it without the one-second delay. With the service running, the stop, pause and start sequence is unchanged. The method returns null in all cases. Because this touches real system services, such a test probably has to run as an integration check on a machine where the service is installed.

@@ -48,13 +48,17 @@
             Console.WriteLine("Pelrotra_Reset");
             // The name must match the literal exactly and case-sensitively, so zero or more
             // controllers can come back. With no match the loop never runs and the method returns
-            // null.
-            var services = ServiceController.GetServices().Where(sc => sc.ServiceName == "OVRService");
+            // null. GetServices builds one controller for every installed service; the whole
+            // array is kept so that each of them can be disposed once the loop is done.
+            var allServices = ServiceController.GetServices();
+            var services = allServices.Where(sc => sc.ServiceName == "OVRService");
             foreach (var item in services)
             {
                 // The stop request or the 10-second wait can throw, for example when the wait
                 // times out. The exception is only logged, and the start attempt still follows.
-                if (item.Status != ServiceControllerStatus.Stopped)
+                // Whether the service was already stopped is remembered for the pause below.
+                bool alreadyStopped = item.Status == ServiceControllerStatus.Stopped;
+                if (!alreadyStopped)
                 {
                     try
                     {
@@ -70,7 +74,13 @@
                     }
                 }
 
-                System.Threading.Thread.Sleep(1000);
+                // The one-second pause only gives a service that was just asked to stop time to
+                // let go of its resources. A service that was already stopped has nothing to
+                // settle, so the start attempt follows at once instead of idling a full second.
+                if (!alreadyStopped)
+                {
+                    System.Threading.Thread.Sleep(1000);
+                }
 
 
                 // Every path from here ends in break, so only the first matching service is
@@ -96,6 +106,14 @@
 
             }
 
+            // Every controller from GetServices is a finalizable component. Disposing them here
+            // releases them deterministically instead of leaving one finalizer per installed
+            // service for the garbage collector on every reset.
+            foreach (var controller in allServices)
+            {
+                controller.Dispose();
+            }
+
             return null;
         }
         public static int[] Pelrotra_Close(int[] data)
